MenuTouchControl repeats itself in two places. Setting the cloud background's transparency takes the same three-line colour read, modify and write-back in both Start and changeBgAlpha. The audio setup repeats the same pattern for music and for sound effects: it reads the saved value, checks the manager for null and calls the manager again, spread over four branches. This makes the saved-setting defaults hard to check and easy to get wrong when touched. Each concern should be written once. Behaviour must stay exactly the same: the same calls, in the same order, for every saved value and for missing keys.

The menu controller has two small jobs that are each written out more than once. The first is the cloud background fade. Start copies cloudBg.renderer.material.color into tmpColor, sets its alpha to 0 and writes it back. changeBgAlpha, for any value below 1, does the same three steps with the alpha it is given. Both are the same operation: replace only the alpha channel of the cloud material and leave red, green and blue as they are. The second job is applying the saved audio settings in initVoiceSet. That method is a four-branch block where every branch calls AudioManager.getInstance() or SoundManager.getInstance() again to test it for null and then calls it again to do the work.

The cause is that the code repeats itself instead of sharing. The alpha write is needed in two places and is written out in each. The audio setup is built around the value read from PlayerPrefs rather than around each manager. That is why the null check appears twice per manager and why the "on" and "off" branches each repeat setAllowPlay with a literal true or false. The comments say the same thing twice as well: one explains that GetInt returns 0 for a missing key, and a second says "the same default applies here".

For the fade, I want one private method that takes an alpha and does the read, modify and write-back. Start calls it with 0 and changeBgAlpha calls it with its argument. changeBgAlpha keeps its early check: at 1 or more it loads MapLoadScene and returns without touching the colour. Only the lower branch changes, and it becomes a single call. changeBgAlpha stays public and virtual with the same signature, so anything that drives the fade from outside still works. The new helper is private, because nothing outside should need a second way in.

For the audio, I want to turn the logic around. First read whether the setting is on. Then fetch the manager once into a local, and do everything inside one null check. Inside, music is either started with Play("welcome_music") or stopped with Stop(), and then setAllowPlay gets the boolean directly instead of a literal in each branch. Sound effects follow the same shape: Clean() only when the setting is off, then setAllowPlay with the boolean. The rule for reading the settings moves into one small private method that returns whether PlayerPrefs.GetInt for a key equals 1. The one comment about missing keys then sits where that rule lives, and the "same default applies" comment goes away because both settings go through the same method.

The order of calls has to stay the same, because the managers may react to setAllowPlay in ways that depend on what came before. Today, with music on, the code calls Play and then setAllowPlay(true). With music off, it calls Stop and then setAllowPlay(false). In the new shape the Play or Stop branch comes first and setAllowPlay(musicOn) follows, so both orders hold. For sound effects today, "off" means Clean then setAllowPlay(false), and "on" means only setAllowPlay(true). The new code calls Clean only when soundOn is false and then setAllowPlay(soundOn), which gives the same two sequences. Music is still handled completely before sound effects.

A concrete case: BgVoice saved as 1 and SoundVoice never saved. Today the first test is true, so the code calls Play("welcome_music") and setAllowPlay(true) on the audio manager. The second test sees GetInt return 0, which is not 1, so it calls Clean() and setAllowPlay(false) on the sound manager. With the new lines, musicOn is true and soundOn is false, and exactly the same four calls happen in the same order. A second case: both keys saved as 2. Today 2 is not 1 for either key, so music is stopped and disabled and sound effects are cleaned and disabled. The new helper compares with == 1 as well, so both booleans are false and the result is the same. I keep the comparison as "equals 1" and not "not zero", so that odd stored values keep meaning off.

One difference is worth checking. The old code calls getInstance() up to three times per manager, and the new code calls it once. If the singletons are ordinary lazily-created instances, which they probably are, one call returns the same object the repeated calls did, and the null check guards the same thing. I will still check that neither getInstance() does work on each call beyond returning the instance. I also need to confirm that AudioManager.getInstance() and SoundManager.getInstance() return their own class types, so the locals can be declared as AudioManager and SoundManager. That is probably the case, given that the results are used straight away with Play, Stop, Clean and setAllowPlay.

I considered a single helper that takes a manager and the two actions. But the two managers have different methods: music needs Play or Stop, while sound effects need Clean only on off. A shared helper would need delegates or a common interface, which is more machinery than two short blocks justify. Merging the settings reads into one method and each manager into one guarded block removes the real repetition without hiding what each manager does.

I also considered making the fade helper public or folding it into changeBgAlpha by letting Start call changeBgAlpha(0). Calling changeBgAlpha from Start would work today, because 0 is below 1. But it would tie the initial transparency to a method whose other job is changing scenes. A subclass that overrides changeBgAlpha, which virtual allows, would also start running during Start. A separate private helper keeps Start independent of that override. The comment in Start about cloudBg starting transparent stays true and stays next to the call.

As edge cases for the fade: changeBgAlpha(0.4) today sets alpha to 0.4 and keeps the other channels, and it does the same through the helper. changeBgAlpha(1) today loads the level and leaves the colour alone, and that branch does not change. Negative values or values between 0 and 1 pass straight through as before. The helper does no clamping, because the old lines did none.

For tests, the audio cases are the ones to pin down. For each of the four combinations of BgVoice and SoundVoice saved as 1 or left unset, plus one case with a stored value other than 0 or 1, record the sequence of calls each manager receives. Check it against Play/setAllowPlay(true), Stop/setAllowPlay(false), setAllowPlay(true) alone, and Clean/setAllowPlay(false). A case with each manager's instance being null should confirm that nothing is called on it and nothing throws. For the fade, a test should check that after Start the cloud material's alpha is 0 with its other channels unchanged, and that changeBgAlpha with a value below 1 sets exactly that alpha.

Nothing outside these methods needs to change. The static flags, Update and the coroutine keep their current code. The other scripts that set changePicTime and animEnd rely only on those public statics, which stay as they are.

@@ -29,10 +29,8 @@
         initGameMsg();
         initVoiceSet();
         Jgb1.SetActive(false);
-        Color tmpColor = cloudBg.renderer.material.color;
         // cloudBg starts fully transparent and only becomes visible through changeBgAlpha.
-        tmpColor.a = 0;
-        cloudBg.renderer.material.color = tmpColor;
+        setCloudBgAlpha(0);
     }
 
     public virtual void Update() {
@@ -71,6 +69,12 @@
             Application.LoadLevel("MapLoadScene");
             return;
         }
+        setCloudBgAlpha(alpha);
+    }
+
+    // Every write to the cloud background's transparency goes through here: only the alpha
+    // channel is replaced, the rest of the material colour stays as it is.
+    private void setCloudBgAlpha(float alpha) {
         Color tmpColor = cloudBg.renderer.material.color;
         tmpColor.a = alpha;
         cloudBg.renderer.material.color = tmpColor;
@@ -84,29 +88,30 @@
     }
 
     private void initVoiceSet() {
-        // PlayerPrefs.GetInt returns 0 for a missing key, so with no saved setting the music is
-        // stopped and disabled.
-        if (PlayerPrefs.GetInt("BgVoice") == 1) {
-            if (AudioManager.getInstance() != null) {
-                AudioManager.getInstance().Play("welcome_music");
-                AudioManager.getInstance().setAllowPlay(true);
+        // With no saved setting both read as off: the music is stopped and disabled, and sound
+        // effects are cleaned and disabled.
+        bool musicOn = isSettingOn("BgVoice");
+        AudioManager audio = AudioManager.getInstance();
+        if (audio != null) {
+            if (musicOn) {
+                audio.Play("welcome_music");
+            } else {
+                audio.Stop();
             }
-        } else {
-            if (AudioManager.getInstance() != null) {
-                AudioManager.getInstance().Stop();
-                AudioManager.getInstance().setAllowPlay(false);
-            }
+            audio.setAllowPlay(musicOn);
         }
-        // The same default applies here: sound effects are enabled only when SoundVoice is saved
-        // as exactly 1.
-        if (PlayerPrefs.GetInt("SoundVoice") != 1) {
-            if (SoundManager.getInstance() != null) {
-                SoundManager.getInstance().Clean();
-                SoundManager.getInstance().setAllowPlay(false);
-            }
-        } else {
-            if (SoundManager.getInstance() != null) SoundManager.getInstance().setAllowPlay(true);
+        bool soundOn = isSettingOn("SoundVoice");
+        SoundManager sound = SoundManager.getInstance();
+        if (sound != null) {
+            if (!soundOn) sound.Clean();
+            sound.setAllowPlay(soundOn);
         }
+    }
+
+    // PlayerPrefs.GetInt returns 0 for a missing key, so a setting counts as on only when it is
+    // saved as exactly 1.
+    private bool isSettingOn(string key) {
+        return PlayerPrefs.GetInt(key) == 1;
     }
 
     public virtual void Main() { }
